When the trolley is long enough to reach into both gate boxes at once, the station gate misbehaves. One pass is announced again on every frame of the overlap, so the arrival sound restarts over and over. A trolley that touches both boxes in the same frame always counts as entering, even when it is on its way out.

Each pass should be announced once, however long the overlap lasts. If the direction is not known at first touch, the announcement should wait until the trolley clears one box. Passes that never overlap both boxes must behave as they do today.

Each frame, Update tests box A and then box B, and every hit on a collider tagged Trolley goes straight to OnBoxTriggered. The first touch is remembered in firstTriggered, the opposite touch completes the pass, and firstTriggered then goes back to None. That suits a trolley that is only ever in one box at a time. It does not suit one that spans the gap, because the reset makes the state machine ready again while both boxes are still occupied.

Take an entering trolley that is in A alone on frame 1, in both boxes on frames 2 to 4, and in B alone on frame 5. Today frame 2 completes A then B and calls EnteringStation. On frame 3 the state is None again, so the A test opens a new sequence and the B test completes it within the same Update. Frame 4 does the same. One arrival therefore sets the station line and plays "Arrive" three times, and a longer overlap plays it more often.

Leaving goes wrong in a slightly different way because A is always tested first. With B alone on frame 1 and both boxes on frames 2 to 4, the A test completes the exit and the B test in the same frame opens a fresh sequence starting at B. The next frame's A test completes that one as well. When frame 5 touches only A, the leftover B still counts as the first touch, so the exit is announced a fourth time. Here it is the welcome line that repeats.

The fixed order of the tests causes the second problem. If both boxes are touched with nothing remembered, A is recorded and B completes it, so the result is always an arrival. That can happen when the trolley starts out spanning the gate or moves far enough in one frame to reach both. It can also happen when the window runs out in the very frame the second box is reached: a trolley creeping out from B loses its remembered touch just as it reaches A, and is greeted as arriving.

The underlying cause is that the two overlap results are consumed one after the other, when their combination is what carries the meaning. I want both answers before deciding anything. So the box test becomes a plain question, IsTrolleyInBox, which returns true or false, and Update distinguishes three situations: both boxes, one box, or neither. Touching both is treated as a single event with a beginning and an end, held in a straddling flag, and nothing more is announced while it lasts.

When the straddle begins, firstTriggered normally says where the trolley came from, and the pass completes at the same moment it does today. If firstTriggered is None, I fall back on lastSingleBox, the box touched alone in the frame just before. That covers the window running out at the wrong instant: the creeping trolley that was in B alone is now read as B then A, which is a departure. The fallback does not stretch the window for a trolley that has already left the first box, because a frame touching neither box sets lastSingleBox to None.

If neither source has an answer, the direction really is unknown, and guessing would only repeat the present mistake. I remember that in directionUnknown and wait. The box that clears first is the one the trolley came from, so if only B remains the trolley is entering, and if only A remains it is leaving. If both clear in the same frame there is no evidence either way, and nothing is announced. That last case is a visible change, since today it produces an arrival, but an arrival that is wrong for every departing trolley is not worth keeping.

Under the new rules the entering example gives one arrival, on frame 2. Frames 3 and 4 return early because straddling is already set, and frame 5 only ends the straddle. The leaving example gives one welcome, also on frame 2. A trolley that first appears in both boxes and then remains only in A gives no message while it overlaps and one departure when B clears, where today it gives an arrival on every overlapping frame.

The simplest alternative is a cooldown after each announcement, but any fixed length is wrong for some speed: a parked trolley would outlast it, and a quick reversal would be swallowed. Another is to ignore everything until the trolley has cleared both boxes. That stops the repeats too, but it would discard a real change of direction by a trolley that has left one box and not the other. Ending the straddle as soon as one box clears is the narrowest condition that still prevents the repeats.

I prefer to keep the rules for a pass in OnBoxTriggered and not copy them. CompletePass simply feeds it the two touches in travel order. If a sequence from the first box is already open, the first call changes nothing; if not, it opens one, and the second call completes it. The check on the remaining time therefore still applies, and the entering and leaving methods keep being called from one place only.

Frames that touch a single box outside a straddle still pass exactly one touch to OnBoxTriggered, so going from A alone to B alone, with or without a gap, works as before. The 2 second default stays as it is. The serialized names stay too, which matters because a test builds this component by setting station, boxARef and boxBRef. If any test happens to put the trolley in both boxes from the very first frame and expects an arrival at once, it would need another look.

Two comments need care. The example in OnBoxTriggered says that B at 2.5 seconds starts a new sequence, which holds only if A is already clear when the window ends, since a trolley still in A reopens the window at once. I state that condition there. The summary of timeWindow should also say that the value does not limit how long both boxes may be touched.

Tests should pin down the count as well as the kind of announcement: several overlapping frames in each direction give exactly one message, and a first touch of both boxes stays silent until one clears, then gives the direction matching the box that remains. A further case should let the window expire in the frame where A is reached from B and expect a departure. It is also worth checking that a trolley that enters, drops back to B alone and then reaches A again is still announced as leaving.

@@ -2,7 +2,8 @@
  * Tells which way the trolley passes a station gate from two overlap boxes tested every frame
  * against colliders tagged Trolley. Touching A and then B within the time window counts as
  * entering, which shows the station line with an arrival sound. B then A counts as leaving, which
- * shows the welcome line.
+ * shows the welcome line. A trolley reaching into both boxes at once is announced once per pass; if
+ * it touches both from the start, it is announced when it clears one of them.
  */
 using UnityEngine;
 
@@ -16,12 +17,20 @@
 
     /// <summary>
     /// Seconds allowed between touching the first box and reaching the second.
+    /// It does not limit how long the trolley may reach into both boxes at once.
     /// </summary>
     [SerializeField] private float timeWindow = 2f;
 
     private enum TriggeredBox { None, A, B }
     private TriggeredBox firstTriggered = TriggeredBox.None;
     private float timer = 0f;
+
+    // Box touched alone in the last frame that did not touch both, or None if it touched neither.
+    private TriggeredBox lastSingleBox = TriggeredBox.None;
+    // True while the trolley reaches into both boxes at once.
+    private bool straddling = false;
+    // True while straddling if no earlier touch tells which box came first.
+    private bool directionUnknown = false;
 
     void Update()
     {
@@ -35,11 +44,31 @@
             }
         }
 
-        CheckBox(boxARef, TriggeredBox.A);
-        CheckBox(boxBRef, TriggeredBox.B);
+        bool inA = IsTrolleyInBox(boxARef);
+        bool inB = IsTrolleyInBox(boxBRef);
+
+        if (inA && inB)
+        {
+            if (!straddling)
+            {
+                BeginStraddle();
+            }
+            return;
+        }
+
+        TriggeredBox touched = inA ? TriggeredBox.A : inB ? TriggeredBox.B : TriggeredBox.None;
+        if (straddling)
+        {
+            EndStraddle(touched);
+        }
+        else if (touched != TriggeredBox.None)
+        {
+            OnBoxTriggered(touched);
+        }
+        lastSingleBox = touched;
     }
 
-    void CheckBox(Transform boxRef, TriggeredBox boxType)
+    bool IsTrolleyInBox(Transform boxRef)
     {
         Vector3 center = boxRef.position;
         // Box size comes from the reference's local scale, matching the gizmo drawn below.
@@ -53,16 +82,42 @@
         {
             if (hit.CompareTag("Trolley"))
             {
-                OnBoxTriggered(boxType);
-                return;
+                return true;
             }
         }
+
+        return false;
+    }
+
+    void BeginStraddle()
+    {
+        straddling = true;
+        // The window can run out in the very frame the second box is reached, so fall back on
+        // the box that was touched alone just before.
+        TriggeredBox cameFrom = firstTriggered != TriggeredBox.None ? firstTriggered : lastSingleBox;
+        if (cameFrom == TriggeredBox.None)
+        {
+            directionUnknown = true;
+            return;
+        }
+        CompletePass(cameFrom);
+    }
+
+    void EndStraddle(TriggeredBox remaining)
+    {
+        straddling = false;
+        // The box cleared first is the one the trolley came from.
+        if (directionUnknown && remaining != TriggeredBox.None)
+        {
+            CompletePass(Opposite(remaining));
+        }
+        directionUnknown = false;
     }
 
     void OnBoxTriggered(TriggeredBox boxType)
     {
         // Example: A seen at time 0 opens a 2 s window. B seen at 1.5 s calls EnteringStation,
-        // while B at 2.5 s instead starts a new sequence with B first.
+        // while B at 2.5 s, with A already clear at 2 s, instead starts a new sequence with B first.
         if (firstTriggered == TriggeredBox.None)
         {
             // First trigger detected
@@ -85,6 +140,19 @@
             firstTriggered = TriggeredBox.None;
         }
     }
+
+    void CompletePass(TriggeredBox cameFrom)
+    {
+        // Feeding both touches in travel order keeps one set of rules for what counts as a pass.
+        OnBoxTriggered(cameFrom);
+        OnBoxTriggered(Opposite(cameFrom));
+    }
+
+    TriggeredBox Opposite(TriggeredBox box)
+    {
+        return box == TriggeredBox.A ? TriggeredBox.B : TriggeredBox.A;
+    }
+
     private void EnteringStation()
     {
         ANR_DiegeticFeedbackController.instance.SetStationDialogue(station);
